The grayscale converter assumes every colour operator it rewrites carries well-formed operands. A short operand list such as `0.5 0.5 rg`, or a non-numeric operand after an RGB or CMYK colour space has been chosen, throws, and the whole page is lost. Out-of-range components are also taken at face value. `2 0 0 rg` becomes a much lighter gray than the red a viewer actually paints, because viewers clamp components to 0..1.

The conversion should leave operators it cannot convert untouched, keep tracking the colour state correctly around them, and produce the gray that matches what is actually painted.

The converter walks the content stream one operator at a time. It rewrites `rg`/`RG`/`k`/`K` into a single gray operand with `g` or `G`. It replaces `/DeviceRGB` and `/DeviceCMYK` in `cs`/`CS` with `/DeviceGray`. It rewrites `sc`/`scn`/`SC`/`SCN` when the operand count equals the component count it recorded in `spaces` for fill or stroke. All the arithmetic lives in `Gray`, which casts each operand to `PdfNumber` and indexes `c[0]`, `c[1]` and `c[2]` with no checks at all.

That is the weak point. For `0.5 0.5 rg`, `count` is 2, `c` has two slots, and reading `c[2]` throws an index exception. For a colour operator whose operand is a name or a string, the `(PdfNumber)` cast throws. There is also one reachable path with zero operands: `count == spaces[stroke]` holds when both are 0, so a bare `sc` after a `g` or an unknown `cs` goes into `Gray` with an empty array. In every one of these cases the whole `Convert` call fails. Nothing is written back for the page, although only one operator was odd.

The second problem is fidelity. The PDF model clamps colour components to 0..1 when painting, but `Gray` weights the raw values. Take `2 0 0 rg`. Today it yields 0.30 × 2 = 0.6, so the output is `0.6 g`. A viewer paints that source as pure red, whose luminance is 0.3, so the converted page is visibly lighter than the original. CMYK has the same issue. `0 0 0 1.5 k` gives (1 − 1.5) = −0.5 for each RGB term and a gray of −0.5. That happens to clamp back to black in a viewer, but it is still an out-of-range number written into the stream.

I want `Gray` to be the single place that decides whether operands are convertible. It will return null unless there are exactly three or four operands and each is a `PdfNumber`. It clamps each component, and the final weighted sum, to 0..1. A small `Clamp` helper keeps that readable. Clamping the sum matters too: with clamped inputs the weights add up to roughly one, so float rounding could nudge a white result just past 1.

The callers then fall back to the original operands when `Gray` returns null. For `sc` and friends that is all there is to it. `operands = Gray(...) ?? operands` leaves the operator as it came, and no state changes. For `rg`/`RG`/`k`/`K` the state needs care. An operator that passes through unconverted still switches a viewer to DeviceRGB or DeviceCMYK. If `spaces[stroke]` still said 3 or 4, a later `0.1 0.2 0.3 sc` would be rewritten as `0.x sc`, a one-component colour in a three-component space. So the recorded space becomes 0 when conversion fails and `count` only when it succeeds. The comment on `spaces` says 0 means "anything else", and I extend it to cover this case, so it stays true.

I considered validating in the main loop before calling `Gray`. That would spread the count and type checks over two branches and still leave the zero-operand `sc` path to remember separately. Letting `Gray` refuse keeps one rule for every caller. I also considered skipping the bad operator entirely, but dropping content changes what the page draws, and passing it through is the least surprising choice.

With the change, `2 0 0 rg` gives `0.3 g`, and `0.5 0.5 rg` is written back exactly as it was with fill tracking reset to 0, instead of throwing. Well-formed input with components already in 0..1 produces the same gray and the same operator as before. Only the out-of-range cases change their numbers, so the existing callers that convert page 1, or pages in a loop, keep working as they do today.

Tests should cover these cases:
- `2 0 0 rg` yields 0.3.
- A short `rg` and an `sc` with a name operand survive unchanged and do not throw.
- A malformed `rg` followed by a valid three-operand `sc` leaves that `sc` untouched, because the tracked space was reset.
- A normal `1 0 0 RG` still becomes `0.3 G`.

@@ -14,7 +14,8 @@
             var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
             var output = new MemoryStream();
             // Components of the colour space the content set for fill [0] and stroke [1]: 3 for
-            // DeviceRGB, 4 for DeviceCMYK, 0 for anything else.
+            // DeviceRGB, 4 for DeviceCMYK, 0 for anything else, including an rg, RG, k or K whose
+            // operands could not be converted and so were left as they are.
             var spaces = new int[2];
             var saved = new Stack<int[]>();
             var operands = new List<PdfObject>();
@@ -29,8 +30,9 @@
                     spaces = saved.Pop();
                 else if (op == "rg" || op == "RG" || op == "k" || op == "K")
                 {
-                    spaces[stroke] = count;
-                    operands = Gray(operands, count, stroke == 1 ? "G" : "g");
+                    var gray = Gray(operands, count, stroke == 1 ? "G" : "g");
+                    spaces[stroke] = gray == null ? 0 : count;
+                    operands = gray ?? operands;
                 }
                 else if (op == "g" || op == "G")
                     spaces[stroke] = 0;
@@ -41,7 +43,7 @@
                         operands[0] = PdfName.Devicegray;
                 }
                 else if ((op == "sc" || op == "scn" || op == "SC" || op == "SCN") && count == spaces[stroke])
-                    operands = Gray(operands, count, op);
+                    operands = Gray(operands, count, op) ?? operands;
                 for (int i = 0; i < operands.Count; i++)
                 {
                     operands[i].ToPdf(null, output);
@@ -52,17 +54,31 @@
         }
 
         /// <summary>
-        /// One gray operand of the luminance of the RGB (3) or CMYK (4) operands, then op.
+        /// One gray operand of the luminance of the RGB (3) or CMYK (4) operands, then op, or null
+        /// when the operands are not three or four numbers. Components outside 0..1 are clamped
+        /// first, as a viewer clamps them when it paints.
         /// </summary>
         private static List<PdfObject> Gray(List<PdfObject> operands, int count, string op)
         {
+            if (count != 3 && count != 4)
+                return null;
             var c = new float[count];
             for (int i = 0; i < count; i++)
-                c[i] = ((PdfNumber)operands[i]).FloatValue;
+            {
+                var number = operands[i] as PdfNumber;
+                if (number == null)
+                    return null;
+                c[i] = Clamp(number.FloatValue);
+            }
             if (count == 4)
                 c = new[] { (1 - c[0]) * (1 - c[3]), (1 - c[1]) * (1 - c[3]), (1 - c[2]) * (1 - c[3]) };
-            var gray = 0.30f * c[0] + 0.59f * c[1] + 0.11f * c[2];
+            var gray = Clamp(0.30f * c[0] + 0.59f * c[1] + 0.11f * c[2]);
             return new List<PdfObject> { new PdfNumber(gray), new PdfLiteral(op) };
+        }
+
+        private static float Clamp(float value)
+        {
+            return value < 0 ? 0 : value > 1 ? 1 : value;
         }
     }
 }
